The code that builds the tab's XML attributes spells out the same rules twice, once for shared tabs and once for ordinary ones: how the id depends on the module's namespace, and which of the four insert positions is written. A correction made in one form can easily be missed in the other, and the uneven nesting hides that the rules are identical. Each rule should exist in one place, so the two forms show only what really differs. The attributes produced must stay exactly the same for every tab, and the comments should describe the result correctly.

GetAttributes fills a SortedList with the XML attributes for the tab and takes one of two forms depending on the shared field. The shared form writes fixed values for visible, keytip and label. The other form writes callback names instead, and it has a further split for a tab that has IdMso set. That much is a genuine difference and deserves to be visible in the method.

What is not a difference is the handling of the id and of the insert position. Both forms test OBDELIXModule.Namespace against the empty string and write either idQ with a prefix or a plain id. The only thing that varies is the prefix, "shared:" in one and "default:" in the other. Both forms then run the same chain over InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso and InsertBeforeId, writing the same four attribute names in the same order of preference.

The cost is in maintenance rather than in a wrong result today. If the precedence between positions or an attribute name ever has to change, the chain must be changed in two places, and nothing ties them together. The two copies are also indented differently, one stepping further right with each else and the other not, so comparing them by eye is slower than it should be. A reader has to check every line to learn that they agree.

The simplest remedy is to give each rule a small private method that receives the list. AddInsertPosition takes only the attributes, because the positions come from the tab's own properties. AddId takes the attributes and the prefix, because the prefix is the one thing the two forms disagree about. GetAttributes then reads as a summary: visibility, id, position, and the text attributes that belong to each form.

I consider letting the id method look at the shared field and pick the prefix itself. That would save a parameter, but it would put a second test of shared inside a method already called from a branch on shared. Passing the literal keeps that decision in one place and leaves both prefixes next to the form they belong to, where someone reading the method expects to find them.

I also consider hoisting the id and position out of the branch altogether, so that each is called once. That does not work cleanly, because a non-shared tab with IdMso set writes neither its own id nor a position. It would need a combined condition repeated ahead of the branch, and the special case would be harder to see than it is now. Two short calls in each form are the clearer arrangement.

The same rules probably occur in other ribbon controls, and moving them to the base class might look tempting. I leave that alone. Whether the siblings follow the same precedence and the same prefixes would still have to be checked, and the duplication inside this one method can be removed without settling that question. Private methods also leave the public surface of the class as it is.

Take a shared, visible tab with Id "sampleTab", Caption "Sample", an empty key tip, InsertAfterIdMso "TabHome" and a module whose Namespace is "Demo". The present lines give visible "true", idQ "shared:sampleTab", insertAfterMso "TabHome" and label "Sample". With the new lines AddId receives "shared:" and produces the same idQ, AddInsertPosition stops at its first test and writes the same insertAfterMso, and the label comes from the same check on Caption. The list holds the same four entries.

Now make that tab non-shared, with IdMso empty and the Namespace empty as well. Today it gets getVisible "getVisible_Callback", id "sampleTab", insertAfterMso "TabHome", getKeytip "getKeytip_Callback" and getLabel "getLabel_Callback". Afterwards AddId is given "default:" but finds an empty namespace, ignores the prefix and writes the plain id. The sample add-in creates a tab with just this Id and Caption and never touches Shared, so it goes through this form too.

The IdMso case needs care because it is the one path that skips the common rules. With IdMso "TabHome" on a non-shared tab, the list holds only getVisible and idMso, and OBDELIXModule is never read. That must remain so: if AddId were called there, a tab without a module could start to fail where it does not today. A shared tab, by contrast, ignores IdMso and writes its own id, and I keep that as it stands.

The comparisons stay as plain inequality with string.Empty. A null value passes such a test, so replacing it with a null-or-empty check would quietly change what is written if a getter ever returned null. Whether that can happen depends on the base setters, but a restructuring has no reason to touch it. Writing the chain as flat else-if steps is only a layout change; the tests run in the same order and still stop at the first position that is set.

The order of assignments cannot matter either, since a SortedList orders its entries by key and each key is written at most once per form. I still keep the sequence, so that the namespace is read before the positions as it is now. The local reference obtained through AsRibbon is then needed only for the id, so it moves into AddId along with the remark about explicit interface members. The idMso value can be read through the IdMso property that the condition already tests.

Some comments have to follow. The summary of GetAttributes says both branches read OBDELIXModule.Namespace, which is already too broad, since the IdMso path does not. I reword it to say that every tab except that one needs a module attached first. The opening description of the class gains a phrase saying that id and position follow the same rules in both forms, and the notes on the qualified id and on the single insert position move to the methods that now carry those rules.

A test should pin the produced list and not the private methods. Useful cases are each form with an empty and a non-empty namespace, each of the four positions alone, no position at all, and a non-shared tab with IdMso set and no module attached. Running the position cases against both forms matters most, because that is where a divergence could have crept in. For a shared tab, an empty key tip and caption should still leave out keytip and label. GetAttributes is protected on a sealed class, so such a test probably has to go through whatever the base class exposes for building the XML.

@@ -3,8 +3,9 @@
  * groups. The collection is built with a fixed limit that the tab also reports as
  * ControlsRestricted. The tab's properties expose the base class's interface state to the
  * designer, mostly by forwarding through AsRibbon. Shared and Controls are the exceptions and read
- * this class's own fields. Building the XML attributes branches on Shared, and disposing the tab
- * disposes its control collection before the base removes it from its owner.
+ * this class's own fields. Building the XML attributes branches on Shared, but the id and the
+ * insert position follow the same rules in both forms. Disposing the tab disposes its control
+ * collection before the base removes it from its owner.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,23 @@
       set { this.AsRibbon.InsertBeforeId = value; }
     }
 
+    /// <summary>
+    /// Writes the insert position, for the shared and the default form alike. The position setters
+    /// leave at most one position non-empty, so at most one insert attribute is written, and none
+    /// when all are empty; custom positions use the qualified Q form.
+    /// </summary>
+    private void AddInsertPosition(System.Collections.SortedList attributes)
+    {
+      if (this.InsertAfterIdMso != string.Empty)
+        attributes["insertAfterMso"] = this.InsertAfterIdMso;
+      else if (this.InsertAfterId != string.Empty)
+        attributes["insertAfterQ"] = this.InsertAfterId;
+      else if (this.InsertBeforeIdMso != string.Empty)
+        attributes["insertBeforeMso"] = this.InsertBeforeIdMso;
+      else if (this.InsertBeforeId != string.Empty)
+        attributes["insertBeforeQ"] = this.InsertBeforeId;
+    }
+
     [BrowsableAttribute(true), Description("The caption string of the control."), DefaultValue("")]
     public String Caption
     {
@@ -220,49 +238,28 @@
     }
     /// <summary>
     /// A shared tab writes fixed visible, keytip and label values and a "shared:" qualified id. A
-    /// non-shared tab gets visibility, keytip and label through callbacks. If IdMso is set, it
-    /// writes only idMso and no insert position. Both branches read OBDELIXModule.Namespace, so a
-    /// module must be attached before attributes are built.
+    /// non-shared tab gets visibility, keytip and label through callbacks and a "default:"
+    /// qualified id. If IdMso is set on a non-shared tab, it writes only getVisible and idMso.
+    /// Every other tab reads OBDELIXModule.Namespace for its id, so a module must be attached
+    /// before its attributes are built.
     /// </summary>
     protected override System.Collections.SortedList GetAttributes()
     {
       System.Collections.SortedList attributes = new System.Collections.SortedList();
 
-      // Id and OBDELIXModule are explicit interface members and are read through this reference;
-      // the other values come through the public properties.
-      ObroVik.MSO.IADXRibbonComponent control = this.AsRibbon;
       if (this.shared)
       {
         attributes["visible"] = this.Visible ? "true" : "false";
 
-          // Qualified ids are written only when the module has a namespace; with an empty
-          // namespace the plain id attribute is used instead.
-          if (control.OBDELIXModule.Namespace != string.Empty)
-            attributes["idQ"] = "shared:" + control.Id;
-          else
-            attributes["id"] = control.Id;
-
-          // The position setters leave at most one position non-empty, so at most one insert
-          // attribute is written, and none when all are empty; custom positions use the qualified
-          // Q form.
-          if (this.InsertAfterIdMso != string.Empty)
-            attributes["insertAfterMso"] = this.InsertAfterIdMso;
-          else
-            if (this.InsertAfterId != string.Empty)
-              attributes["insertAfterQ"] = this.InsertAfterId;
-            else
-              if (this.InsertBeforeIdMso != string.Empty)
-                attributes["insertBeforeMso"] = this.InsertBeforeIdMso;
-              else
-                if (this.InsertBeforeId != string.Empty)
-                  attributes["insertBeforeQ"] = this.InsertBeforeId;
-
-          // An empty key tip or caption is left out rather than written as an empty attribute.
-          if (this.KeyTip != string.Empty)
-            attributes["keytip"] = this.KeyTip;
-
-          if (this.Caption != string.Empty)
-            attributes["label"] = this.Caption;
+        this.AddId(attributes, "shared:");
+        this.AddInsertPosition(attributes);
+
+        // An empty key tip or caption is left out rather than written as an empty attribute.
+        if (this.KeyTip != string.Empty)
+          attributes["keytip"] = this.KeyTip;
+
+        if (this.Caption != string.Empty)
+          attributes["label"] = this.Caption;
       }
       else
       {
@@ -270,37 +267,37 @@
         // built-in one by idMso.
         attributes["getVisible"] = "getVisible_Callback";
 
-          if (this.IdMso != string.Empty)
-            attributes["idMso"] = control.IdMso;
-          else
-          {
-            // In the default form a namespace gives a "default:" qualified id, and an empty
-            // namespace gives the plain id.
-            if (control.OBDELIXModule.Namespace != string.Empty)
-              attributes["idQ"] = "default:" + control.Id;
-            else
-              attributes["id"] = control.Id;
-
-            if (this.InsertAfterIdMso != string.Empty)
-              attributes["insertAfterMso"] = this.InsertAfterIdMso;
-            else
-            if (this.InsertAfterId != string.Empty)
-              attributes["insertAfterQ"] = this.InsertAfterId;
-            else
-            if (this.InsertBeforeIdMso != string.Empty)
-              attributes["insertBeforeMso"] = this.InsertBeforeIdMso;
-            else
-              if (this.InsertBeforeId != string.Empty)
-                attributes["insertBeforeQ"] = this.InsertBeforeId;
-
-            // Key tip and label come from callbacks only for a custom tab, and the idMso branch
-            // writes neither.
-            attributes["getKeytip"] = "getKeytip_Callback";
-            attributes["getLabel"] = "getLabel_Callback";
-          }
+        if (this.IdMso != string.Empty)
+          attributes["idMso"] = this.IdMso;
+        else
+        {
+          this.AddId(attributes, "default:");
+          this.AddInsertPosition(attributes);
+
+          // Key tip and label come from callbacks only for a custom tab, and the idMso branch
+          // writes neither.
+          attributes["getKeytip"] = "getKeytip_Callback";
+          attributes["getLabel"] = "getLabel_Callback";
+        }
       }
 
       return attributes; 
+    }
+
+    /// <summary>
+    /// Writes the tab's own id. A qualified id, starting with the given prefix, is written only
+    /// when the module has a namespace; with an empty namespace the plain id attribute is used
+    /// instead and the prefix is ignored.
+    /// </summary>
+    private void AddId(System.Collections.SortedList attributes, string prefix)
+    {
+      // Id and OBDELIXModule are explicit interface members and are read through this reference.
+      ObroVik.MSO.IADXRibbonComponent control = this.AsRibbon;
+
+      if (control.OBDELIXModule.Namespace != string.Empty)
+        attributes["idQ"] = prefix + control.Id;
+      else
+        attributes["id"] = control.Id;
     }
 
     /// <summary>
